The invoice layout test has gaps that let real mistakes pass or fail confusingly. If the page lacks the "<pre>" block, the lines are silently cut from the wrong offset. If the text has too few lines, the failure is an index error rather than a clear message. A short address line throws from Substring instead of failing the check, and nothing stops the address, or any other field, from running past its last column. Only a zero height is shown to be refused, never a zero width. The test should pin all of these down.

The test renders invoice 1 with print model 1 and splits the text after "<pre>" into lines. It then compares each line with the layout expected from the PosicaoCampoFatura rows. Last, it checks that model 2, whose Altura is 0, is refused with a message starting "Modelo de fatura inválido". The comparisons themselves are sound. The weak points are how the test gets to them and what it leaves unchecked.

The first weak point is the offset. The lines are taken from fatura.IndexOf("<pre>") + 5 with no check that the tag exists. If the page ever lacks it, IndexOf returns -1, the substring starts at index 4 of the page, and the first "line" begins somewhere inside the html head. The first line comparison then fails with a long mismatch that points at the layout and not at the missing block. I will look up the index with an ordinal comparison, assert that it is not negative, and only then cut the text. The tag is plain ASCII markup, so an ordinal search is the right one and does not depend on the culture Ambiente sets.

The test also indexes up to linhas[13] on the assumption that the text has at least fourteen lines. Model 1's last position, the second NFAT2, sits on line 14. If the generator stops early, today's failure is an IndexOutOfRangeException. Asserting that linhas.Length is at least 14 gives a failure that states how many lines came out.

The address check is Assert.Equal("         Rua A, 12", linhas[2].Substring(0, 18)). When the third line is shorter than 18 characters, for example if ENDS3 comes out empty, Substring throws ArgumentOutOfRangeException before any comparison happens. Assert.StartsWith with the same expected text makes the same demand on those 18 characters, so nothing gets looser, and a short line becomes an ordinary assertion failure.

The comment above the address check admits that the rest of that line is not checked. I leave the exact rest open, because the test data does not fix how complement, district and CEP are joined. What the model does fix is where the field must stop: ENDS3 runs from column 10 to column 70, and 70 is the largest CF of any position in model 1. So no line of the layout should extend past column 70 once trailing blanks and the \r that Split('\n') can leave are trimmed. A loop over the first fourteen lines asserts exactly that. It bounds the unchecked rest of the address and catches any field that spills beyond its CF.

As an example, take the current line 3. "         Rua A, 12" followed by whatever the generator appends must end by column 70. If the address ran on, for instance "         Rua A, 12, Centro, 35700000" plus a long suffix reaching column 80, the present test would pass, because it reads only 18 characters, and the new loop would fail on line 3. A correct line such as " 1501         1000,50        1502                234,06" has 55 characters after trimming and passes both ways.

For the refusal, the header comment says "a model without a size is refused", yet only a zero height is exercised. I add model 3 with Altura 10 and Largura 0 to the ModeloImpressaoFatura insert and expect the same refusal and message prefix. Model 3 needs no PosicaoCampoFatura rows, just like model 2, because the model should be rejected before any field is placed. The page size comes from both values, as the "size: 10cm 20cm" header shows, so a zero width is just as unusable as a zero height. If the generator probably checks only Altura, this case exposes it. I keep the StartsWith on the message, since only the start of message 15 is fixed.

I considered splitting the refusal into its own Fact. That would reorganise the test rather than sharpen it. The existing pattern of reusing one Ambiente and one Dados script works, so the new case follows it and reuses the erro variable.

The comments need to follow the code. The header comment now names both invalid models. The address comment now explains the StartsWith and refers to the column bound, and the refusal comment names both missing dimensions. Every existing expected string stays the same, and no check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Checks GerarFaturaImpressao, which lays out an invoice as preformatted text inside an HTML page.
  * Each PosicaoCampoFatura row of model 1 places one field code between lines LI..LF and columns
  * CI..CF. The test splits the text after "<pre>" into lines and checks each placement, with
- * amounts in the pt-BR format set by Ambiente. Model 2 has a height of 0 and shows that a model
- * without a size is refused.
+ * amounts in the pt-BR format set by Ambiente. Model 2 has a height of 0 and model 3 a width of
+ * 0; both show that a model without a full size is refused.
  */
 using System;
 using PelsaZa.SGE.NotasFiscais.ControleSv;
@@ -24,7 +24,7 @@
 			INSERT INTO Fatura (AutoId, Numero, DataEmissao, ClienteFatura, CondicaoPagamentoFatura) VALUES (1, 77, '2026-03-02', 1, 1);
 			INSERT INTO FaturaNotaFiscal (FaturaNota, NotaFiscal) VALUES (1, 1), (1, 2), (1, 3);
 			INSERT INTO DocumentosReceber (AutoId, NumeroDocumento, DataVencimentoDocumento, ValorDocumentoReceber) VALUES (1, '77/1', '2026-04-01', 1234.56);
-			INSERT INTO ModeloImpressaoFatura (AutoId, TamanhoFonte, Altura, Largura) VALUES (1, 12, 10, 20), (2, 12, 0, 20);
+			INSERT INTO ModeloImpressaoFatura (AutoId, TamanhoFonte, Altura, Largura) VALUES (1, 12, 10, 20), (2, 12, 0, 20), (3, 12, 10, 0);
 			INSERT INTO PosicaoCampoFatura (ModeloImpressaoCampo, CampoDaFatura, LI, LF, CI, CF) VALUES
 				(1, 'NFAT2', 1, 1, 5, 14), (1, 'VAL2', 1, 1, 18, 30), (1, 'NDUP2', 1, 1, 32, 41), (1, 'DTVENC2', 1, 1, 50, 59),
 				(1, 'NOMS3', 2, 2, 10, 60), (1, 'ENDS3', 3, 3, 10, 70), (1, 'CIDS3', 4, 4, 10, 40), (1, 'ESTS3', 4, 4, 45, 60),
@@ -40,7 +40,13 @@
 				// The second argument picks the print model: 1 is complete, and 2 is the one
 				// rejected further down.
 				string fatura = new ControleFatura(ambiente.Tpb).GerarFaturaImpressao(1, 1, 1, true);
-				string[] linhas = fatura.Substring(fatura.IndexOf("<pre>") + 5).Split('\n');
+				// Without the <pre> tag IndexOf gives -1 and the lines would be cut from the fifth
+				// character of the page, so its presence is checked first.
+				int inicio = fatura.IndexOf("<pre>", StringComparison.Ordinal);
+				Assert.True(inicio >= 0, "A fatura não tem o bloco <pre>.");
+				string[] linhas = fatura.Substring(inicio + 5).Split('\n');
+				// Model 1 places its last field on line 14, so at least that many lines must exist.
+				Assert.True(linhas.Length >= 14, "A fatura tem só " + linhas.Length + " linhas.");
 
 				// The page size comes from model 1's Altura 10 and Largura 20.
 				Assert.StartsWith("<html><head><style><!--@page {size: 10cm 20cm}--></style>", fatura);
@@ -48,8 +54,10 @@
 				// first.
 				Assert.Equal("    77                 1234,56 77/1              01/04/2026", linhas[0].TrimEnd());
 				Assert.Equal("         Ferro Forte", linhas[1].TrimEnd());
-				// Only the start of the address is compared; the rest of that line is not checked.
-				Assert.Equal("         Rua A, 12", linhas[2].Substring(0, 18));
+				// The start of the address is compared exactly; StartsWith reports a short line as a
+				// failed check instead of an exception from Substring. The rest of that line is only
+				// bounded by the column check further down.
+				Assert.StartsWith("         Rua A, 12", linhas[2]);
 				Assert.Equal("         Sete Lagoas                        Minas Gerais", linhas[3].TrimEnd());
 				Assert.Equal("         12345678000190                     0623", linhas[4].TrimEnd());
 				Assert.Equal("         30 dias                                 02/03/2026", linhas[5].TrimEnd());
@@ -65,10 +73,16 @@
 				Assert.Equal(string.Empty, linhas[12].Trim());
 				// The second NFAT2 position starts at column 1, so 77 prints with no indent.
 				Assert.Equal("77", linhas[13].TrimEnd());
+				// No field of model 1 ends past column 70 (the CF of ENDS3), so no line of the layout
+				// may run beyond it; this also bounds the unchecked rest of the address.
+				for (int i = 0; i < 14; i++)
+					Assert.True(linhas[i].TrimEnd().Length <= 70, "A linha " + (i + 1) + " passa da coluna 70: " + linhas[i]);
 
-				// A model with no size is refused with message 15.
+				// A model with no height (model 2) or no width (model 3) is refused with message 15.
 				Exception erro = Assert.Throws<Exception>(delegate { new ControleFatura(ambiente.Tpb).GerarFaturaImpressao(1, 2, 1, true); });
 				// Only the start of the message is fixed.
+				Assert.StartsWith("Modelo de fatura inválido", erro.Message);
+				erro = Assert.Throws<Exception>(delegate { new ControleFatura(ambiente.Tpb).GerarFaturaImpressao(1, 3, 1, true); });
 				Assert.StartsWith("Modelo de fatura inválido", erro.Message);
 			}
 		}
